The menu tutorial only runs forward. A player who presses the next button too early loses that explanation for good, and the only other control on the panel ends the whole tutorial. Let players go back to explanations they have already passed and then carry on from there. Going back must never cross a tip whose button changed the menu, because the older text would then describe a screen that is no longer open. Tips that wait for a press on the highlighted element keep their present controls. The closing button text must not linger on earlier tips.

The tutorial keeps its position only as an index passed from one call of showTip to the next. When a tip is shown, its button gets a listener that runs the tip's action, one that clears the listeners, and one that calls showTip with the incremented index. Nothing records which tips the player has already seen. Once the button is pressed, the previous text is unreachable unless the tutorial starts again. For a sequence whose whole purpose is to be read, one early press is enough to lose part of it.

The obvious answer is a second button that calls showTip with idx - 1, but that is wrong for two kinds of tip. A clickable tip acts on the highlighted element, and the tip that targets ButtonScenarioPicker also invokes that button's own onClick. After either one the menu is probably on another screen, so the earlier text would point at something the player can no longer see. Undoing such a press isn't something the tutorial can do, so I treat those tips as barriers.

Subtracting one also ignores the catch block, where a tip that throws is logged and passed over. If index 7 failed and the player is on 8, going to 7 would fail again and land straight back on 8, so the button would seem dead. I prefer a stack of the tips the player has actually left. An explanatory tip is pushed when the player advances from it, a tip that changed the menu empties the stack, and stepping back pops the top.

Take three explanatory tips in a row at indices 5, 6 and 7, entered with an empty stack. Today, pressing next on 5 and 6 leads to 7, and the only move from there is showTip(8). With the stack, the same two presses leave 5 and 6 on it, so stepping back from 7 pops 6 and calls showTip(6) while 5 remains. Pressing next on 6 pushes it again and shows 7, so moving back and forth neither duplicates nor loses entries.

The barrier has to be worked out when the tip is shown, not when its button is clicked. By the time the remembering listener runs, the picker has already been pressed, and its object may be inactive or replaced. A lookup at that point could fail to recognise ButtonScenarioPicker and push a tip that should have emptied the stack. The flag is therefore computed in showTip and captured by the listener. The picker test moves into one small method, because both the branch and the flag need the same answer.

I do not offer the step back on clickable tips. The next button is hidden there, and the highlight frame is the way forward. The frame could sit where the step buttons are, and a control drawn over it could intercept the press the tutorial is waiting for. The cost is that an explanation directly before a clickable tip can't be reread from that tip. I accept that rather than risk blocking progress.

The panel comes from a prefab in which I can only rely on the children the code already looks up. Adding a button to the prefab would tie the script to an asset change, so I copy the next button at run time and keep its look. The copy needs its own name, since tips probably find their targets by name and a second ButtonNextTip could be picked up instead of the real one. I also keep it beside the next button in sibling order, so that it isn't drawn over everything else.

Placement is the awkward part, because I don't know what surrounds the next button. Putting the copy to its left or mirroring it across the panel could cover the text or the skip button. Sharing the rectangle the next button already owns avoids that. The previous button takes the left third and the next button keeps the rest, but only while there is something to return to. On every other tip the next button has its full width, as it does now.

Changing offsets rather than positions makes this independent of the prefab's anchors and pivot. With a left offset of -150 and a right offset of 150 the button is 300 wide. The previous button then runs from -150 to -50 and the next button from -50 to 150, which gives widths of 100 and 200. Restoring the saved left offset before measuring matters, because otherwise each tip would narrow an already narrowed button. I assume no layout group on the panel overrides these offsets, which still has to be checked in the prefab.

Those widths must be settled before the highlight frame is placed, since a tip may highlight the next button itself. If the sharing happened afterwards, the frame would keep the full width and sit off centre over both buttons. The reset therefore comes before the target's rectangle is read. It runs for clickable tips as well, which hides the previous button left over from the tip before.

The button text needs the same care. On the last tip the next button is relabelled "Начать свою историю!", and nothing puts the old text back. That is harmless while the tutorial only moves forward, but stepping back from the last tip would leave the closing label on an earlier one. I save the prefab's label once and restore it for each tip, after which the last tip overrides it. The LEARNING_PASSED preference is still saved when the last tip appears, and stepping back does not revoke it.

All the buttons are reused, so the previous button must take part in the clearing too. Without that, pressing next would leave its old listener in place, and the next explanatory tip would add another, so one press would pop twice. removeAllListeners holds a guarded block for each of two buttons, and a third copy of it would add nothing. One guarded helper called three times still lets a failure on one button leave the others to be cleared. The skip button stays outside this and keeps its listener.

For callers, GameControl starts the tutorial through PlayerLearning.instance.startLearning(), and that call keeps its form. A restart must not inherit old history, so stopLearning empties the stack together with tips. Stepping back doesn't run the tip's own action, because only the forward button carries tip.click(). Advancing again from a reread explanation does call it a second time, which is probably harmless since such a tip does not wait for a press on its target.

A play-mode test should pin down the walk from 5 to 7, back to 5 and forward again, checking the text and that no previous button is shown on 5. It should confirm that the previous button is absent right after a clickable tip and right after the picker tip, and that a tip skipped because of an exception is never a stop on the way back. It should also step back from the last tip and expect the ordinary label, then restart and expect an empty history. The shorter next button still has to be looked at on a narrow screen, because the closing label is long and now has two thirds of the width.

@@ -2,9 +2,11 @@
  * Runs the main-menu tutorial as a chain of tips, shown one at a time on an overlay panel.
  * startLearning builds the panel from the TipsPanel prefab, fills the tips list and shows tip 0.
  * Each showTip call moves the highlight frame onto its target, sets the mascot sprite and the
- * text, and wires one button. That button's click runs the tip's action, clears both buttons'
- * listeners and calls showTip with the next index. Running past the last index, or skipping, ends
- * in stopLearning, which destroys the panel, empties tips and shows the sign-in message.
+ * text, and wires one button to move on. That button's click runs the tip's action, clears the
+ * tip buttons' listeners and calls showTip with the next index. Explanatory tips also offer a
+ * previous button that returns to the explanations passed since the menu last changed.
+ * Running past the last index, or skipping, ends in stopLearning, which destroys the panel,
+ * empties tips and the history of shown tips, and shows the sign-in message.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,20 @@
     private GameObject textObject;
     private GameObject highlightObject;
     private GameObject buttonNextObject;
+    private GameObject buttonPreviousObject;
     private Image image;
+
+    /// <summary>
+    /// Part of the next button's width that the previous button takes while it is shown.
+    /// </summary>
+    private const float PREVIOUS_BUTTON_SHARE = 1f / 3f;
+
+    /// <summary>
+    /// Text and left offset of the next button as the prefab defines them; resetStepButtons
+    /// restores both for every tip.
+    /// </summary>
+    private string nextButtonLabel;
+    private Vector2 nextButtonOffsetMin;
 
     private static PlayerLearning _instance;
     /// <summary>
@@ -34,6 +49,12 @@
     /// startLearning rebuilds it from empty instead of appending a second copy.
     /// </summary>
     private IList<TipObject> tips = new List<TipObject>();
+
+    /// <summary>
+    /// Indices of the explanatory tips the player has moved on from since the menu last changed,
+    /// latest on top. Tips skipped because of an exception never get here.
+    /// </summary>
+    private Stack<int> shownTips = new Stack<int>();
 
     /// <summary>
     /// Protected so other code cannot construct the component with new; Unity creates
@@ -157,15 +178,41 @@
         highlightObject = learnPanel.transform.Find("ButtonTip").gameObject;
 
         buttonNextObject = learnPanel.transform.Find("ButtonNextTip").gameObject;
+        instantiatePreviousButton();
         // The skip button is wired once here and keeps its listener, because removeAllListeners
-        // only clears ButtonTip and ButtonNextTip.
+        // only clears ButtonTip, ButtonNextTip and ButtonPreviousTip.
         learnPanel.transform.Find("SkipLearningButton").gameObject.GetComponent<Button>().onClick.AddListener(skipLearning);
+    }
+
+    /// <summary>
+    /// Builds the previous button as a copy of the next button, so it has the same look and needs
+    /// no object of its own in the prefab.
+    /// </summary>
+    private void instantiatePreviousButton()
+    {
+        nextButtonLabel = getButtonText(buttonNextObject).text;
+        nextButtonOffsetMin = buttonNextObject.GetComponent<RectTransform>().offsetMin;
+
+        buttonPreviousObject = Instantiate(buttonNextObject) as GameObject;
+        // A name of its own keeps the copy from being taken for the real next button.
+        buttonPreviousObject.name = "ButtonPreviousTip";
+        // false keeps the copied scale and offsets relative to the panel.
+        buttonPreviousObject.transform.SetParent(learnPanel.transform, false);
+        buttonPreviousObject.transform.SetSiblingIndex(buttonNextObject.transform.GetSiblingIndex());
+        getButtonText(buttonPreviousObject).text = "Назад";
+        buttonPreviousObject.SetActive(false);
+    }
+
+    private Text getButtonText(GameObject buttonObject)
+    {
+        return buttonObject.transform.Find("Text").gameObject.GetComponent<Text>();
     }
 
     public void stopLearning()
     {
         dispose();
         tips.Clear();
+        shownTips.Clear();
         AuthenticationControl.showSignInMessage();
     }
 
@@ -190,6 +237,65 @@
         stopLearning();
     }
 
+    /// <summary>
+    /// Gives the next button its prefab text and width back, then, if the previous button is
+    /// wanted, splits that width between the two: 300 units become 100 for previous and 200 for
+    /// next.
+    /// </summary>
+    private void resetStepButtons(bool showPrevious)
+    {
+        RectTransform next = buttonNextObject.GetComponent<RectTransform>();
+        next.offsetMin = nextButtonOffsetMin;
+        getButtonText(buttonNextObject).text = nextButtonLabel;
+
+        buttonPreviousObject.SetActive(showPrevious);
+        if (!showPrevious)
+        {
+            return;
+        }
+
+        float fullWidth = next.rect.width;
+        float previousWidth = fullWidth * PREVIOUS_BUTTON_SHARE;
+
+        RectTransform previous = buttonPreviousObject.GetComponent<RectTransform>();
+        previous.offsetMin = nextButtonOffsetMin;
+        previous.offsetMax = next.offsetMax - new Vector2(fullWidth - previousWidth, 0);
+        next.offsetMin = nextButtonOffsetMin + new Vector2(previousWidth, 0);
+    }
+
+    /// <summary>
+    /// True for the tip whose next button also presses the scenario picker.
+    /// </summary>
+    private bool opensScenarioPicker(TipObject tip)
+    {
+        GameObject target = tip.getHighlightingObject();
+        return target != null && target.name == "ButtonScenarioPicker";
+    }
+
+    /// <summary>
+    /// Records the tip the player is leaving. A tip that changed the menu empties the history,
+    /// because the earlier tips describe a screen that is no longer open.
+    /// </summary>
+    private void rememberTip(int idx, bool changesMenu)
+    {
+        if (changesMenu)
+        {
+            shownTips.Clear();
+        }
+        else
+        {
+            shownTips.Push(idx);
+        }
+    }
+
+    private void wirePreviousButton()
+    {
+        Button previousButton = buttonPreviousObject.GetComponent<Button>();
+        previousButton.onClick.AddListener(removeAllListeners);
+        // The tip returned to leaves the history; moving on from it records it again.
+        previousButton.onClick.AddListener(() => showTip(shownTips.Pop()));
+    }
+
     void showTip(int idx)
     {
         // An index past the end finishes the tutorial: with 15 tips, showTip(15) calls
@@ -221,6 +327,12 @@
             {
                 buttonNextObject.SetActive(true);
             }
+
+            // Clickable tips get no previous button, so nothing can cover the highlight frame.
+            // The widths are settled before the frame is placed, since a tip may highlight the
+            // next button itself.
+            bool canStepBack = !tip.isClickable() && shownTips.Count > 0;
+            resetStepButtons(canStepBack);
 
             // Где выделить на экране кружком
             RectTransform buttonRectTransform = tip.getHighlightingObject().GetComponent<RectTransform>();
@@ -244,7 +356,7 @@
                 button = highlightObject.GetComponent<Button>();
                 buttonNextObject.SetActive(false);
             }
-            else if (tip.getHighlightingObject() != null && tip.getHighlightingObject().name == "ButtonScenarioPicker") {
+            else if (opensScenarioPicker(tip)) {
                 buttonNextObject.SetActive(true);
                 button = buttonNextObject.GetComponent<Button>(); 
                 button.onClick.AddListener(tip.getHighlightingObject().GetComponent<Button>().onClick.Invoke);
@@ -256,21 +368,31 @@
 
                 //На последнем туториале
                 if (idx == tips.Count - 1) {
-                    Text nextText = buttonNextObject.transform.Find("Text").gameObject.GetComponent<Text>();
-                    nextText.text = "Начать свою историю!";
+                    // resetStepButtons puts the usual text back if the player steps back from here.
+                    getButtonText(buttonNextObject).text = "Начать свою историю!";
                     Assets.Resources.Scripts.SaveLoad.PrefsControl.savePlayerPref(PrefsEnum.LEARNING_PASSED, true);
                 }
             }
 
-            // Listener order is tip action, then clearing both buttons, then advancing. Both
-            // buttons are reused for every tip, so the clear keeps earlier tips' listeners from
-            // firing on later clicks.
+            // Decided now and not on the click, when the menu has already changed and the target
+            // may no longer be found.
+            bool changesMenu = tip.isClickable() || opensScenarioPicker(tip);
+
+            // Listener order is tip action, then clearing the tip buttons, then remembering this
+            // tip, then advancing. The buttons are reused for every tip, so the clear keeps
+            // earlier tips' listeners from firing on later clicks.
             button.onClick.AddListener(() => tip.click());
             button.onClick.AddListener(removeAllListeners);
-            // A local copy is captured so the click advances from this tip: for idx 5 it calls
-            // showTip(6).
+            // A local copy is captured so the click advances from this tip: for idx 5 it
+            // remembers 5 and calls showTip(6).
             int idxForLyambda = idx;
+            button.onClick.AddListener(() => rememberTip(idxForLyambda, changesMenu));
             button.onClick.AddListener(() => showTip(++idxForLyambda));
+
+            if (canStepBack)
+            {
+                wirePreviousButton();
+            }
         }
         catch (Exception e)
         {
@@ -282,27 +404,25 @@
     }
 
     /// <summary>
-    /// Each clear is guarded on its own, so a failure on one button still lets the other be
+    /// Each clear is guarded on its own, so a failure on one button still lets the others be
     /// cleared.
     /// </summary>
     private void removeAllListeners()
     {
+        clearListeners(highlightObject);
+        clearListeners(buttonNextObject);
+        clearListeners(buttonPreviousObject);
+    }
+
+    private void clearListeners(GameObject buttonObject)
+    {
         try
         {
-            Button button = highlightObject.GetComponent<Button>();
+            Button button = buttonObject.GetComponent<Button>();
             button.onClick.RemoveAllListeners();
         }
         catch (Exception e)
         {
         }
-
-        try
-        {
-            Button nextButton = buttonNextObject.GetComponent<Button>();
-            nextButton.onClick.RemoveAllListeners();
-        }
-        catch (Exception e)
-        {
-        }
     }
 }
